The bridge only ever adds preview models to the scene and never keeps track of them. Calling selectMyPlayer or InstantiateEnemy a second time, for instance when the versus menu is opened again, leaves a second fighter standing on top of the first. Stepping through enemies finds the old enemy by its tag, which can pick the wrong object once Destroy has been deferred within the same frame. The enemy carousel is also fixed to characters 1 to 10 in the code. The goal is one preview model per side at any time. The enemy range should be settable in the inspector, with 1 to 10 staying the default. Screens should also be able to clear both previews through a public `removePlayerModels` call. As a smaller fix, selectEnemy should keep enemyName in step with the chosen character.

Today instantiateModel does two things. It instantiates character.model and stamps the result with the tag "Player1" or "Player2". It returns nothing, and nothing else in the class keeps a reference to the new object. selectMyPlayer and InstantiateEnemy both call it without first removing anything. The only removal anywhere is in changeEnemy, which calls Destroy(GameObject.FindGameObjectWithTag("Player2")) before InstantiateEnemy. So a second call to selectMyPlayer always stacks a second player model, and so does a second direct call to InstantiateEnemy. The versus menu listener calls both when it sets up, which probably happens each time that menu is shown.

The tag lookup in changeEnemy has its own flaw. Unity's Destroy does not take effect until the end of the frame, so the old model keeps its "Player2" tag and stays findable until then. If changeEnemy runs twice in one frame, the second FindGameObjectWithTag can return the object that is already queued for destruction. The model made by the first call then survives as an orphan. The lookup also removes whatever happens to carry the tag, not necessarily what this script placed.

The cleaner fix is for the bridge to remember what it places. I give the class two private fields, player1Model and player2Model. instantiateModel gains a parameter for the previous model and returns the new one. Each caller writes the result back into its field, so placement becomes a replacement. I considered keeping the tag lookup and calling it from selectMyPlayer and InstantiateEnemy as well. That would still have the same-frame problem. It would also start deleting Player1 or Player2 objects that some other code may have created. A reference only ever touches our own objects.

Removal goes into a small helper, removeModel. It returns at once for null. Unity's overloaded == also treats an already destroyed object as null, so a model that another script destroyed is handled as well. Otherwise the helper retags the object as "Untagged", deactivates it with SetActive(false), and then calls Destroy. The retag is what closes the same-frame gap: any FindGameObjectWithTag("Player2") later in that frame, here or in another script, gets the new model. Deactivating it hides the old model immediately too, instead of leaving two models overlapping until the frame ends.

With that in place, changeEnemy no longer needs its Destroy line, because InstantiateEnemy now replaces the old model itself. The comment that explained the tag-based removal becomes false, so it is replaced with one saying there is nothing left to destroy there. There is one difference a caller could notice. Stepping the enemy now removes only the enemy model this script placed, not an arbitrary object tagged Player2. I believe that is the intended meaning, and I state it in the task.

Screens also need a way to clear the stage, for example before the fight loads its own fighters. A public removePlayerModels runs removeModel on both fields and sets them to null. It is opt-in, so no current flow changes. fightMenuCalled and mainMenuCalled stay exactly as they are, and whether they should call it is for the screen code to decide.

The second weakness is the hard-coded roster. The comment above changeEnemy says "Enemies are 1 to 10", and the formula (enemyIndex - 1 + step + 10) % 10 + 1 builds both bounds in. Adding characters to the table would mean editing both the formula and its comments. I add two public fields, firstEnemyIndex = 1 and enemyCount = 10, so the defaults give exactly today's range. The versus menu listener derives enemyIndex from GameConstants.getCurrentPlayer() - 10. That suggests the table has more than the enemy block, which is another reason to make the range data rather than code.

The new arithmetic works in offsets. offset = (enemyIndex - firstEnemyIndex + step) % count, then count is added when the result is negative, and enemyIndex = firstEnemyIndex + offset. I could have kept the old "+10" trick with count in its place. That only works while the left operand stays above -count, though, and the explicit correction works for any starting index. count is Mathf.Max(1, enemyCount), so an inspector value of 0 or less cannot cause a division by zero. Mathf is already available through UnityEngine.

With the default values, going up from 10 is (10 - 1 + 1) % 10 = 0, giving enemyIndex 1. The old formula gives (10 - 1 + 1 + 10) % 10 + 1 = 1 as well. Going down from 1 is (1 - 1 - 1) % 10 = -1, corrected to 9, giving 10, which again matches the old result. For an index far below the range the two differ. The listener can produce one, since it subtracts 10 and then checks for 0. Take enemyIndex = -15 stepping down. The old formula gives (-15 - 1 - 1 + 10) % 10 + 1 = -7 + 1 = -6, and indexing characters[-6] would throw. The new one gives -17 % 10 = -7, corrected to 3, so enemyIndex becomes 4, inside the range. From 0 stepping down, both give 9, so that case is unchanged.

selectEnemy assigns player2Character from characters[enemyIndex] but leaves enemyName as whatever InstantiateEnemy last wrote. If the index is changed directly, as tests and the listener do, the name and the character drift apart. I make selectEnemy copy characterName too. The warm-up screen reads enemyName before it calls selectEnemy, so the displayed text does not change. The header comment and the changeEnemy comment both get updated to describe replacement and the configurable range.

A test should pin the default start: enemyIndex 1, with stepping up from 10 giving 1 and stepping down from 1 giving 10. Others should cover a non-default range, such as firstEnemyIndex = 3 with enemyCount = 4, which cycles 3 to 6. An out-of-range start should land inside the range. Calling InstantiateEnemy twice should leave exactly one object tagged Player2 after the frame, and calling changeEnemy twice in one frame should do the same. removePlayerModels should leave neither tag in the scene.

@@ -1,8 +1,10 @@
 /*
  * Connects the game's menus to the fighting engine. It picks the player's and the enemy's
  * character from the engine's character table, puts a copy of each model into the scene tagged
- * Player1 or Player2, and forwards screen changes. Awake keeps the main camera's starting pose so
- * that setCameraToInitialPosition can put it back later.
+ * Player1 or Player2, and forwards screen changes. Each side has at most one model at a time:
+ * placing a new one removes the one this script placed before. The enemy is chosen from a range
+ * of the table set by firstEnemyIndex and enemyCount. Awake keeps the main camera's starting pose
+ * so that setCameraToInitialPosition can put it back later.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public GameObject HeaderMenu;
     public int enemyIndex = 1;
     public string enemyName;
+
+    // The enemies that changeEnemy steps through are characters[firstEnemyIndex] up to
+    // characters[firstEnemyIndex + enemyCount - 1], wrapping round at both ends.
+    public int firstEnemyIndex = 1;
+    public int enemyCount = 10;
+
+    // The models this script placed, so that the next one for the same side replaces them.
+    private GameObject player1Model;
+    private GameObject player2Model;
 
     private Vector3 cameraPosition;
     private Quaternion cameraRotation;
@@ -40,14 +51,14 @@
     public void selectMyPlayer()
     {
         UFE.config.player1Character = UFE.config.characters[GameConstants.getCurrentPlayer()];
-        instantiateModel(UFE.config.player1Character, "Player1");
+        player1Model = instantiateModel(UFE.config.player1Character, "Player1", player1Model);
     }
 
     public void InstantiateEnemy()
     {
         UFE.config.player2Character = UFE.config.characters[enemyIndex];
         enemyName = UFE.config.player2Character.characterName;
-        instantiateModel(UFE.config.player2Character, "Player2");
+        player2Model = instantiateModel(UFE.config.player2Character, "Player2", player2Model);
     }
 
     public void enemyChangeIndexUp()
@@ -60,22 +71,29 @@
         changeEnemy(-1);
     }
 
-    // Enemies are 1 to 10, wrapping round at both ends.
+    // Steps through the enemy range set by firstEnemyIndex and enemyCount, wrapping round at
+    // both ends.
     void changeEnemy(int step)
     {
-        // This maps 1..10 to 0..9, steps, then maps back. The +10 keeps the left operand of %
-        // non-negative, since C# keeps the sign. Going up from 10: (10 - 1 + 1 + 10) % 10 + 1 = 1.
-        // Going down from 1: (1 - 1 - 1 + 10) % 10 + 1 = 10.
-        enemyIndex = (enemyIndex - 1 + step + 10) % 10 + 1;
-        // The old enemy model is found by the tag that instantiateModel gave it, and is removed
-        // before the new one is made.
-        Destroy(GameObject.FindGameObjectWithTag("Player2"));
+        int count = Mathf.Max(1, enemyCount);
+        // This maps the range to 0..count-1, steps, then maps back. C# keeps the sign of the left
+        // operand of %, so a negative remainder is moved up by count. With the defaults, going up
+        // from 10 gives 1 and going down from 1 gives 10. An index outside the range is brought
+        // back into it as well.
+        int offset = (enemyIndex - firstEnemyIndex + step) % count;
+        if (offset < 0)
+        {
+            offset += count;
+        }
+        enemyIndex = firstEnemyIndex + offset;
+        // InstantiateEnemy removes the model it placed before, so there is nothing to destroy here.
         InstantiateEnemy();
     }
 
     public void selectEnemy()
     {
         UFE.config.player2Character = UFE.config.characters[enemyIndex];
+        enemyName = UFE.config.player2Character.characterName;
     }
 
     public void fightMenuCalled()
@@ -98,9 +116,33 @@
         Instantiate(Resources.Load("SubMenus/MapModeMenu"));
     }
 
-    void instantiateModel(CharacterInfo character, string tag)
+    // Removes both models this script placed, for screens that want an empty stage.
+    public void removePlayerModels()
     {
+        removeModel(player1Model);
+        removeModel(player2Model);
+        player1Model = null;
+        player2Model = null;
+    }
+
+    GameObject instantiateModel(CharacterInfo character, string tag, GameObject previous)
+    {
+        removeModel(previous);
         GameObject model = Instantiate(character.model) as GameObject;
         model.tag = tag;
+        return model;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old model is untagged and hidden
+    // at once; a tag lookup later in the same frame then finds the new model, not the old one.
+    void removeModel(GameObject model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        model.tag = "Untagged";
+        model.SetActive(false);
+        Destroy(model);
     }
 }
